A forbid notice carries the time it runs until and a reason, but it cannot say whether it still applies. Every user has to compare the raw number alone, and can disagree about the exact end moment or send a notice that is already over.

A notice should answer, for a time the caller supplies, whether it is in force and how much is left. It should also be possible to send one only while it holds, keep the longer of two, and find the longest one in force in a table. Existing calls, wire data and columns stay unchanged.

The class is a carrier today. TillTime is a plain long in field 1, and Send puts it and the reason into a fresh instance and passes that on without looking at the number. CopyBy overwrites both values whatever they are, and the row methods move them to and from columns. In these places nothing says what the number means for somebody who wants to know whether the ban still holds.

That question is the whole point of the message, so I expect each user to write its own comparison. The comparison is short, but it hides a decision: does a ban until 300 still hold at 300? One user may write greater-than and another greater-or-equal, and they then disagree for exactly one unit. I want that decided once, beside the value it concerns.

I read "till" as the first moment at which the ban is over. So IsInForce(time) is true only while TillTime is greater than time. With TillTime 300, a time of 299 gives true and 300 gives false. A default instance with TillTime 0 is not in force at time 0 or later, which is the sensible answer for an empty notice.

The unit is the delicate part. The lines around TillTime show a long and its encoding, not whether it counts ticks, seconds or something else. Reading the clock inside the class would mean guessing, and a wrong guess would make every answer wrong. So the caller supplies the time, in the unit and epoch it already uses for TillTime. This also makes the rule testable without waiting. Whether the server uses some special value for a permanent ban still has to be checked; a very large one works naturally, a negative one does not.

These answers should be methods, not properties. They need an argument, and they are derived, so they belong neither on the wire nor in a row. The serializer writes TillTime and Reason and reads them back by field number, and I leave both members and their attributes alone. I also avoid a new field, because the type may be stored in other serialized forms and a cached answer would go stale as time moves on.

GetRemainingTime needs more care than a subtraction. Once the ban is over it should return 0, not a negative number, so 300 asked at 500 gives 0 while 300 asked at 299 gives 1. The other end is overflow: a TillTime of long.MaxValue asked at -1 would wrap to a negative difference in unchecked arithmetic. I test for that first and return long.MaxValue. The test itself cannot overflow, since it adds a negative number to long.MaxValue.

For sending, the present Send must keep sending whatever it gets. An elapsed notice might be a deliberate way to lift a ban, and existing callers rely on a void method with two arguments. I therefore add SendIfInForce on the instance. With TillTime 300 and time 500, Send(300, reason) hands the packet to the sender today and still will, whereas SendIfInForce(500) returns false and sends nothing. At 299 it goes through Send and returns true, so a fresh instance is sent in that case too.

The next gap is a holder that keeps one Forbid as its current state and gets another. CopyBy takes the new one even if it ends sooner: a holder at 900 copying from 300 ends up at 300. That is right when the newest notice is authoritative, so I do not touch it. TakeLonger covers the other policy. The same pair leaves the holder at 900 and returns false, while a holder at 300 offered 900 takes both the time and the reason and returns true.

Ties go to the value already held. Two bans ending at the same moment give no ground to prefer the second reason, and doing nothing avoids needless notifications. The reason must always travel with its time; mixing the longer time with the other reason would give a ban that nobody issued.

TakeLonger should notify, because it is meant for a live object that something may be watching. I write both fields before raising anything, so a listener hearing about the time does not read the new end next to the old reason. Assigning the two properties in turn would probably expose exactly that in-between state. The time notification always fires when the notice is taken, since the time has changed, and the reason one fires only if the text differs. A null argument fails just as it does in CopyBy.

Rows are the last place where the question comes up. FillByDataRow fills one instance from one row and has no view on several. A table may hold several bans, and the one that matters is the one in force that ends last. FindInForce loads each row into a new instance through FillByDataRow, so conversion is the same as for a single row, and returns null when none holds. With ends at 200, 900 and 300 and a time of 250, it returns the 900 one.

Two table cases need handling. A row marked deleted stays in the Rows collection until changes are accepted, and reading its current values throws, so it is skipped. A table without a TillTime column says nothing about any end. FillByDataRow would leave the default 0, which a negative time would then count as in force, so I return null up front. A missing Reason column is harmless and leaves a null reason. A database null in TillTime goes to ChangeType as it does for a single row; what that gives still has to be checked.

The comments around the old members should point readers the right way. A handler of Received may get a notice that is already over, since dispatch has no time to compare with. Send does not look at the end. FillByDataRow keeps an old TillTime when the column is absent, so an instance being refilled goes on answering by that old end. And the key and value pairs stay limited to the two stored values, because callers probably use the keys as column names.

Tests should pin the boundary at 299, 300 and 301 for an end of 300, and the clamping at both ends of GetRemainingTime. For TakeLonger they should cover a longer, a shorter and an equal notice, and check that the first notification already sees the new reason. For tables they should include a deleted row, an elapsed row, an empty table and one without TillTime. A serialization round trip with the same two fields is worth keeping beside them, to show that the wire form has not moved.

@@ -4,6 +4,9 @@
  * through InvokeReceivedEvent and the static Received event. Every instance and thread shares that
  * event's handler chain. The DataRow methods and GetPropertyAndValuePairs map the same two values
  * to columns or keys named exactly like the properties.
+ * IsInForce, GetRemainingTime, SendIfInForce and FindInForce compare TillTime with a time that the
+ * caller passes in. That time must use the same unit and epoch as TillTime, because this class
+ * never reads a clock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 		/// IsRequired makes protobuf-net write this field even when it is 0. TwosComplement means a
 		/// plain varint, so 300 goes out as key 0x08 followed by 0xAC 0x02, and any negative value
 		/// takes ten bytes.
+		/// The value is the first moment at which the ban is over: a ban till 300 holds at 299 and
+		/// no longer at 300.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"TillTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public virtual long TillTime
@@ -51,9 +56,38 @@
 		} 
 
         #endregion
+        #region In force
+        /// <summary>
+        /// True while time lies before TillTime. The end itself no longer counts.
+        /// </summary>
+        public bool IsInForce(long time)
+        {
+            return TillTime > time;
+        }
+
+        /// <summary>
+        /// Returns how much of the ban is left at time, in the unit of TillTime, and 0 once it is
+        /// over. A distance too large for a long is returned as long.MaxValue.
+        /// </summary>
+        public long GetRemainingTime(long time)
+        {
+            long till = TillTime;
+            if (till <= time)
+                return 0;
+            // Only a negative time can push the difference past long.MaxValue.
+            if (time < 0 && till > long.MaxValue + time)
+                return long.MaxValue;
+            return till - time;
+        }
+
+        #endregion
         #region Server handler
         public delegate void ReceiveHandler(Forbid obj, object data);
         static ReceiveHandler receivedHandler;
+        /// <summary>
+        /// Raised for every received notice, including one that is already over. Handlers that care
+        /// ask IsInForce with their own time.
+        /// </summary>
         public static event ReceiveHandler Received
         {
             add
@@ -87,6 +121,9 @@
         #endregion
 
         #region Sender
+        /// <summary>
+        /// Sends the values as they are, even when tilltime has passed. SendIfInForce checks first.
+        /// </summary>
         public static void Send(long tilltime, string reason)
         {
             Forbid c = new Forbid();
@@ -96,6 +133,18 @@
             c._Reason = reason;
             Packet.Sender.Send(c);
         }
+
+        /// <summary>
+        /// Sends the values of this instance only if the ban holds at time. Returns false, with
+        /// nothing sent, when it is over.
+        /// </summary>
+        public bool SendIfInForce(long time)
+        {
+            if (!IsInForce(time))
+                return false;
+            Send(TillTime, Reason);
+            return true;
+        }
         #endregion
 
         #region Combine
@@ -111,7 +160,7 @@
 
         /// <summary>
         /// Copies both fields past the setters, so no notification fires. A null obj throws
-        /// NullReferenceException.
+        /// NullReferenceException. Copies even when obj ends sooner; TakeLonger keeps the later end.
         /// </summary>
         public void CopyBy(Forbid obj)
         {
@@ -119,6 +168,26 @@
             this._Reason = obj._Reason;
         }
 
+        /// <summary>
+        /// Takes over both values of obj if it ends later than this instance, and returns whether it
+        /// did. On an equal end this instance keeps its own Reason.
+        /// </summary>
+        public bool TakeLonger(Forbid obj)
+        {
+            if (obj._TillTime <= this._TillTime)
+                return false;
+
+            bool reasonChanged = this._Reason != obj._Reason;
+            // Both fields are written before the first notification, so no listener sees the new
+            // end together with the old Reason.
+            this._TillTime = obj._TillTime;
+            this._Reason = obj._Reason;
+            InvokePropertyChanged(1, "TillTime", this._TillTime);
+            if (reasonChanged)
+                InvokePropertyChanged(2, "Reason", this._Reason);
+            return true;
+        }
+
         #endregion
         #region IBindingDoneRow members
         public override void FillByDataRow(global::System.Data.DataRow row)
@@ -126,7 +195,8 @@
 
             global::System.Data.DataColumnCollection cs = row.Table.Columns;
             // A missing column leaves its field untouched, so a row with only TillTime keeps the
-            // old Reason.
+            // old Reason. Likewise a row without TillTime keeps the old end, and IsInForce goes on
+            // answering by it.
             if (cs.Contains("TillTime")) _TillTime = (long)ChangeType(row["TillTime"], typeof(long));
             if (cs.Contains("Reason")) _Reason = (string)ChangeType(row["Reason"], typeof(string));
         }
@@ -140,11 +210,38 @@
             if (cs.Contains("Reason")) row["Reason"] = Reason;
         }
 
+        /// <summary>
+        /// Returns the ban in table that holds at time and ends last, or null if none holds. The
+        /// first of several rows with the same end wins.
+        /// </summary>
+        public static Forbid FindInForce(DataTable table, long time)
+        {
+            // Without the column every row would look like a ban till 0.
+            if (!table.Columns.Contains("TillTime"))
+                return null;
+
+            Forbid longest = null;
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                Forbid current = new Forbid();
+                current.FillByDataRow(row);
+                if (!current.IsInForce(time))
+                    continue;
+                if (longest == null || current.TillTime > longest.TillTime)
+                    longest = current;
+            }
+            return longest;
+        }
+
         #endregion
         #region TyDataAttribute.IHasPropertyAndValue
         public override global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> GetPropertyAndValuePairs()
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
+            // Only the stored values. Whether the ban holds depends on a time and has no key here.
             dic.Add("TillTime", this.TillTime);
             dic.Add("Reason", this.Reason);
             return dic;
